Every monitoring entry on a tool edge is its own small heap object, so describing a magazine place allocates one object per monitoring type per edge, and reading a whole magazine multiplies that. Entries should live directly in their edge's array. Type name, property names and initializer syntax must stay. It is accepted that entries become values: copied on assignment, compared by content, never null.

ToolEdgeMonitoring is a class that only carries a type and a few doubles, yet each one gets its own object header and its own slot in the garbage collector's work. The Monitoring array on ToolEdge holds references, so reading an entry means following a pointer to wherever that object landed. The converter creates these entries with an object initializer, sets Edges on each place event and collects such events in lists, so the count grows with places times edges times monitoring types. That makes this the most numerous object in the event, and the one with the least reason to be an object.

I turn ToolEdgeMonitoring into a struct and leave its properties as they are. The array then holds the data itself, and the per-entry allocation disappears without any pooling or shared state. ToolEdge stays a class: it takes its values through a constructor and has private setters, and a default struct value would bypass that constructor and leave Monitoring null. I also keep the public setters instead of making the struct read-only, because the converter fills entries through an initializer and must compile unchanged.

Take a place with two edges and three monitoring types on each. Today that costs six monitoring objects in addition to the two arrays; afterwards there are only the two arrays. If ToolMonitoringType is an ordinary int-sized enum, which is probable, an entry on a 64-bit runtime takes about 48 bytes plus an 8-byte reference now, and 32 bytes inline afterwards. For one edge with three entries that is roughly 168 bytes against 96, leaving out the array header in both cases.

The price is value semantics. Suppose the first entry has PreWarning 10. Writing edge.Monitoring[0].PreWarning = 5 gives 5 in the array both now and afterwards, since an array element is a variable. Copying the entry to a local and setting PreWarning to 5 there changes the array today, but afterwards the array still says 10. Equals goes from reference identity to comparing content, and an entry can no longer be null, so a FirstOrDefault that finds nothing yields a zeroed entry. Null checks, null-conditional access and assignments to a foreach variable's properties stop compiling, which at least makes them easy to find. I put the copy behaviour in the comments on both the array and the type, because that is the part that fails silently.

Consumers of the entries still have to be checked for such local copies and for searches that rely on a null result; a full build covers the rest. A test should pin down that an entry built with the initializer keeps its values once it is in an edge's array, that writing through the array element is seen by the next read, and that changing a copied entry leaves the array alone. Assemblies compiled against the class must be rebuilt together with this one.

@@ -45,6 +45,10 @@
   {
     public int Number { get; private set; }
     public int Type { get; private set; }
+    /// <summary>
+    /// The entries are stored inline in the array. To change one, write through the element
+    /// (Monitoring[i].PreWarning = ...); a local variable or foreach variable is only a copy.
+    /// </summary>
     public ToolEdgeMonitoring[] Monitoring { get; private set; }
     public string Parameters { get; private set; }
 
@@ -59,10 +63,16 @@
   }
 
   /// <summary>
-  /// Plain data holder for one monitoring type on an edge: pre-warning limit, remaining and desired
+  /// Plain value for one monitoring type on an edge: pre-warning limit, remaining and desired
   /// values, all doubles with no range checks.
   /// </summary>
-  public class ToolEdgeMonitoring
+  /// <remarks>
+  /// A struct on purpose: a magazine readout creates one entry per place, edge and monitoring type,
+  /// and as a value the entry needs no heap object of its own.
+  /// Assigning an entry copies it, and an entry is never null; a search that finds nothing yields
+  /// the default value with all numbers zero.
+  /// </remarks>
+  public struct ToolEdgeMonitoring
   {
     public ToolMonitoringType Type { get; set; }
     public double PreWarning { get; set; }
